When OK is pressed in the 320x240 user dialog with several entries wrong, the operator learns about one problem per attempt, and nothing shows which tab holds the faulty field. All faulty entries should stand out at once, together with the tab they are on, and each should return to normal once corrected. The existing messages stay, still explaining only the first problem. A name that was never filled in must be refused just like an empty one. When adding or changing a user is refused on saving, the message should look up the text for the actual reason, which is missing today.

CheckInput works as a chain of early returns. It looks at the name, then at the user group, then at the two password entries, and at the first failure it shows a message box, focuses the field and returns false. Nothing after that point is examined, so a dialog with three faults needs three presses of OK before the operator has heard about all of them. On a panel this small, each round also means a message box to dismiss.

The second weakness is where the fault is. The only pointer to the field is a call to Focus after the box closes. The entries are spread over two tab pages, tpgStandard and tpgExtended, and focusing a field on a page that is not in front probably has no visible effect. A password mismatch found while the first page is showing then leaves the operator with a message and no sign of where to go.

The third weakness is in cmdOK_Click. When Users.Add or Users.Change returns something other than Succeeded, the text is looked up under "Dialogs.UserManagement.AddUserSuccess." or "Dialogs.UserManagement.ChangeUserSuccess.", both ending in a dot. The result is at hand in addSuccess or changeSucess but never goes into the key. The validation keys, such as "@Dialogs.UserManagement.AddUserSuccess.NoName", suggest that the reason belongs after that dot, so I append the result value. Whether every result has a text still has to be checked in the language data; where one is missing, the message should be no less helpful than the lookup of a key that stops at the dot.

For the input check I separate finding problems from showing them. A small flags enum, InputProblems, fits because the three conditions are independent and several can hold together. FindInputProblems evaluates all three and returns the combination, and CheckInput decides what to display. The alternative of collecting message strings in a list would serve a longer message but would not tell me which fields to mark, or which marks can go later.

I keep one message box for the first problem, with the same order of precedence, keys, buttons and icon as now. Joining up to three sentences into one box is tempting, but on this screen size it is likely to read badly, and the marks already carry the complete picture. The box explains, the marks locate. The three nearly identical FMessageBox calls shrink to one helper that takes the text key and the control to focus afterwards.

For the marks I use label colour. The VarIn entries have their own Label with a ForeColor, the group has the separate lblUserGroup, and each tab page has a Tab with ForeColor and ForeColorSelected. Setting both tab colours matters, because the page at fault may or may not be the selected one. Bringing the right page to the front would be an alternative, but I have no established way of selecting a page on this tab control in the dialog, and jumping between pages would not help when both hold a fault.

MarkInputProblems compares the requested set with mMarkedProblems and touches only the labels whose status differs. That matters for lblUserGroup: its normal colour is remembered at the moment it becomes marked, so marking it twice in a row would otherwise store red as the normal colour. With the exclusive-or comparison, a second press of OK with the same faults returns before anything is recoloured. The VarIn labels go back to WindowText and the tabs to ControlText, which I take to be their normal colours; that should be confirmed against the dialog's setup.

Take an empty name "", no group selected (SelectedIndex is -1) and the passwords "abc" and "abd". Today the first OK reports NoName and returns. After a name is entered, the second OK reports NoUserGroup, and only the third reports PasswordsNotEqual. With the new code the first OK yields NoName, NoUserGroup and PasswordsNotEqual together, value 7. All three labels and both tabs turn red, and the box still explains the missing name.

If the operator then types "operator1" as the name and leaves the field, Input_Validated runs. FindInputProblems now gives 6, the marked set 7 masked with 6 is 6, and the difference is 1, so only the name label returns to normal. The standard tab stays red because its test covers NoName or NoUserGroup, and the group is still missing. Once a group is chosen and the combo box is left, the set drops to 4 and that tab returns to normal as well.

Masking with the existing marks is deliberate. Without it, leaving vinPassword after typing a new password would immediately mark the repeat field, which the operator has not reached yet. Leaving a field can therefore only take marks away, and new ones come solely from OK. If nothing is marked, the handler returns straight away, so normal data entry is not affected.

I attach the handler to Validated, a standard control event raised when focus has moved on, on the four inputs that take part in the checks. Whether a VarIn has always stored its typed text in EditableValue by then is something I still need to verify. If it has not, the consequence is mild: the mark survives a little longer, and the next OK, which evaluates everything again, removes it. The correctness of saving does not depend on this event.

The name check needs a small correction too. It compares the value with "", so a null value passes. cmdOK_Click already writes the password as EditableValue with a fallback to "", which suggests that an untouched entry can be null. With null, the present comparison is false and the check moves on as if a name were there; string.IsNullOrEmpty refuses it with the same NoName message. The password comparison and the group test keep their present conditions.

The public surface does not move. The user list, the management control and the dialog helper class open this form through ShowAddDialog and ShowChangeDialog and work with the user they get back, and everything new here is private. The one difference that could reach them is that a user with a null name is no longer sent on from the dialog.

A test should pin down the combined case first: three faults, one press, three marked labels, two marked tabs and a single NoName message. Next comes the correction of one fault while another on the same page remains, since that is where the tab colour could be reset too early. Pressing OK twice with no group selected and then choosing one should bring lblUserGroup back to its normal colour. Finally, a null name should be refused, and a refused Add or Change should look up a key that ends in the returned result.

@@ -5,6 +5,14 @@
 		private MelveLor.UserManagement.User mUser;
 
 		private FUserTouch320x240.DialogType mDialogType;
+
+		private static readonly System.Drawing.Color InputProblemColor = System.Drawing.Color.Red;
+
+		// problems that are currently marked on the labels and tabs
+		private FUserTouch320x240.InputProblems mMarkedProblems = FUserTouch320x240.InputProblems.None;
+
+		// normal color of lblUserGroup, remembered while the label is marked
+		private System.Drawing.Color mUserGroupLabelColor;
 
 		private System.ComponentModel.IContainer components;
 		private MelveLor.Forms.CommandButton cmdOK;
@@ -28,6 +36,15 @@
 			Change
 		}
 
+		[System.Flags]
+		private enum InputProblems
+		{
+			None = 0,
+			NoName = 1,
+			NoUserGroup = 2,
+			PasswordsNotEqual = 4
+		}
+
 		public FUserTouch320x240()
 		{
 			InitializeComponent();
@@ -143,7 +160,7 @@
 						else
 						{
 							FMessageBox.Show(new ConfigDialogs(),
-												MelveLor.LanguageSwitching.Localization.GetText(MelveLor.LanguageSwitching.TextTypes.Constant, "Dialogs.UserManagement.AddUserSuccess."),
+												MelveLor.LanguageSwitching.Localization.GetText(MelveLor.LanguageSwitching.TextTypes.Constant, "Dialogs.UserManagement.AddUserSuccess." + addSuccess.ToString()),
 												this.lblCaption.Text,
 												System.Windows.Forms.MessageBoxButtons.OK,
 												System.Windows.Forms.MessageBoxIcon.Warning);
@@ -161,7 +178,7 @@
 						else
 						{
 							FMessageBox.Show(new ConfigDialogs(),
-												MelveLor.LanguageSwitching.Localization.GetText(MelveLor.LanguageSwitching.TextTypes.Constant, "Dialogs.UserManagement.ChangeUserSuccess."),
+												MelveLor.LanguageSwitching.Localization.GetText(MelveLor.LanguageSwitching.TextTypes.Constant, "Dialogs.UserManagement.ChangeUserSuccess." + changeSucess.ToString()),
 												this.lblCaption.Text,
 												System.Windows.Forms.MessageBoxButtons.OK,
 												System.Windows.Forms.MessageBoxIcon.Warning);
@@ -174,42 +191,130 @@
 
 		private bool CheckInput()
 		{
-			if ((string)this.vinName.VWItem.EditableValue == "")
-			{
-				FMessageBox.Show(new ConfigDialogs(),
-									MelveLor.LanguageSwitching.TextTypes.Constant,
-									"@Dialogs.UserManagement.AddUserSuccess.NoName",
-									this.lblCaption.Text,
-									System.Windows.Forms.MessageBoxButtons.OK,
-									System.Windows.Forms.MessageBoxIcon.Warning);
-				this.vinName.Focus();
-				return false;
+			InputProblems problems = this.FindInputProblems();
+
+			this.MarkInputProblems(problems);
+
+			if (problems == InputProblems.None)
+			{
+				return true;
+			}
+
+			// the marks show all problems, the message explains the first one
+			if (HasAnyProblem(problems, InputProblems.NoName))
+			{
+				this.ShowInputProblem("@Dialogs.UserManagement.AddUserSuccess.NoName", this.vinName);
+			}
+			else if (HasAnyProblem(problems, InputProblems.NoUserGroup))
+			{
+				this.ShowInputProblem("@Dialogs.UserManagement.AddUserSuccess.NoUserGroup", this.cboUserGroups);
+			}
+			else
+			{
+				this.ShowInputProblem("@Dialogs.UserManagement.AddUserSuccess.PasswordsNotEqual", this.vinRepeatPassword);
+			}
+			return false;
+		}
+
+		private InputProblems FindInputProblems()
+		{
+			InputProblems problems = InputProblems.None;
+
+			// a name that was never filled in can be null
+			if (string.IsNullOrEmpty((string)this.vinName.VWItem.EditableValue))
+			{
+				problems |= InputProblems.NoName;
 			}
 
 			if (this.cboUserGroups.SelectedIndex < 0)
 			{
-				FMessageBox.Show(new ConfigDialogs(),
-									MelveLor.LanguageSwitching.TextTypes.Constant,
-									"@Dialogs.UserManagement.AddUserSuccess.NoUserGroup",
-									this.lblCaption.Text,
-									System.Windows.Forms.MessageBoxButtons.OK,
-									System.Windows.Forms.MessageBoxIcon.Warning);
-				this.cboUserGroups.Focus();
-				return false;
+				problems |= InputProblems.NoUserGroup;
 			}
 
 			if (!object.Equals((object)this.vinPassword.VWItem.EditableValue, (object)this.vinRepeatPassword.VWItem.EditableValue))
 			{
-				FMessageBox.Show(new ConfigDialogs(),
-									MelveLor.LanguageSwitching.TextTypes.Constant,
-									"@Dialogs.UserManagement.AddUserSuccess.PasswordsNotEqual",
-									this.lblCaption.Text,
-									System.Windows.Forms.MessageBoxButtons.OK,
-									System.Windows.Forms.MessageBoxIcon.Warning);
-				this.vinRepeatPassword.Focus();
-				return false;
-			}
-			return true;
+				problems |= InputProblems.PasswordsNotEqual;
+			}
+
+			return problems;
+		}
+
+		private static bool HasAnyProblem(InputProblems problems, InputProblems wanted)
+		{
+			return (problems & wanted) != InputProblems.None;
+		}
+
+		private void ShowInputProblem(string text, System.Windows.Forms.Control input)
+		{
+			FMessageBox.Show(new ConfigDialogs(),
+								MelveLor.LanguageSwitching.TextTypes.Constant,
+								text,
+								this.lblCaption.Text,
+								System.Windows.Forms.MessageBoxButtons.OK,
+								System.Windows.Forms.MessageBoxIcon.Warning);
+			input.Focus();
+		}
+
+		private void MarkInputProblems(InputProblems problems)
+		{
+			InputProblems changed = problems ^ this.mMarkedProblems;
+			if (changed == InputProblems.None)
+			{
+				return;
+			}
+
+			this.mMarkedProblems = problems;
+
+			if (HasAnyProblem(changed, InputProblems.NoName))
+			{
+				MarkVarIn(this.vinName, HasAnyProblem(problems, InputProblems.NoName));
+			}
+
+			if (HasAnyProblem(changed, InputProblems.NoUserGroup))
+			{
+				if (HasAnyProblem(problems, InputProblems.NoUserGroup))
+				{
+					this.mUserGroupLabelColor = this.lblUserGroup.ForeColor;
+					this.lblUserGroup.ForeColor = InputProblemColor;
+				}
+				else
+				{
+					this.lblUserGroup.ForeColor = this.mUserGroupLabelColor;
+				}
+			}
+
+			if (HasAnyProblem(changed, InputProblems.PasswordsNotEqual))
+			{
+				MarkVarIn(this.vinRepeatPassword, HasAnyProblem(problems, InputProblems.PasswordsNotEqual));
+			}
+
+			// the tab is marked too, its page may not be the one in front
+			MarkTabPage(this.tpgStandard, HasAnyProblem(problems, InputProblems.NoName | InputProblems.NoUserGroup));
+			MarkTabPage(this.tpgExtended, HasAnyProblem(problems, InputProblems.PasswordsNotEqual));
+			this.tab.Invalidate(true);
+		}
+
+		private static void MarkVarIn(MelveLor.Forms.VarIn input, bool marked)
+		{
+			input.Label.ForeColor = marked ? InputProblemColor : System.Drawing.SystemColors.WindowText;
+		}
+
+		private static void MarkTabPage(MelveLor.Forms.TabPage page, bool marked)
+		{
+			System.Drawing.Color color = marked ? InputProblemColor : System.Drawing.SystemColors.ControlText;
+			page.Tab.ForeColor = color;
+			page.Tab.ForeColorSelected = color;
+		}
+
+		private void Input_Validated(object sender, System.EventArgs e)
+		{
+			if (this.mMarkedProblems == InputProblems.None)
+			{
+				return;
+			}
+
+			// leaving an input only removes marks, new ones are set by the OK button
+			this.MarkInputProblems(this.mMarkedProblems & this.FindInputProblems());
 		}
 
 		private void cmdOK_Click_1(object sender, System.EventArgs e)
@@ -361,6 +466,7 @@
 			this.cboUserGroups.ScrollBarProperties.Width = 20;
 			this.cboUserGroups.Size = new System.Drawing.Size(214, 40);
 			this.cboUserGroups.TabIndex = 4;
+			this.cboUserGroups.Validated += new System.EventHandler(this.Input_Validated);
 			// 
 			// lblUserGroup
 			// 
@@ -406,6 +512,7 @@
 			this.vinName.Unit.SizeRatio = 0.25;
 			this.vinName.Unit.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			((MelveLor.Internals.DataAccess.ItemBase)this.vinName.VWItem).Name = "__UNLINKED_BSTR";
+			this.vinName.Validated += new System.EventHandler(this.Input_Validated);
 			// 
 			// cmdClose
 			// 
@@ -545,6 +652,7 @@
 			this.vinRepeatPassword.Unit.SizeRatio = 0.25;
 			this.vinRepeatPassword.Unit.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			((MelveLor.Internals.DataAccess.ItemBase)this.vinRepeatPassword.VWItem).Name = "__UNLINKED_BSTR";
+			this.vinRepeatPassword.Validated += new System.EventHandler(this.Input_Validated);
 			// 
 			// vinPassword
 			// 
@@ -578,6 +686,7 @@
 			this.vinPassword.Unit.SizeRatio = 0.25;
 			this.vinPassword.Unit.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			((MelveLor.Internals.DataAccess.ItemBase)this.vinPassword.VWItem).Name = "__UNLINKED_BSTR";
+			this.vinPassword.Validated += new System.EventHandler(this.Input_Validated);
 			// 
 			// FUserTouch320x240
 			//
